When a user cancels an assignment from a later page of the assigned-firm list, the list jumps back to the first page. Anyone cancelling several firms further down has to page forward again after each one. After a cancel, successful or refused, the list should stay on the page the user was on, or show the last remaining page if that page no longer exists.

Both outcomes of the Cancel command end in GetInitializeData, and the comments beside those calls say that the list is rebound from index 0. That suits a first load, but here it throws away the user's position. The table control already holds that position in CurrentPageNo when the command arrives; the handler just never uses it. Someone on page 3 who cancels one of several rows sees page 1 afterwards, and has to page forward again before cancelling the next firm.

I want the handler to pass CurrentPageNo to a rebind that fetches that page. I could give GetInitializeData a page argument, but its name and its use here are about starting the list from the beginning, and the fallback for a vanished page only makes sense after a cancel. A separate private method, RebindPage, keeps that logic next to the handler. The operation IDs stay as they are: the stored one after a success, the row's own after a refusal. The tip, the refusal message and the cancel call itself do not change either.

The case that needs care is cancelling the only row on the last page. With page 3 current, the first fetch asks for index 2. If the total now makes two pages, 3 exceeds PageCount, so the method fetches index 1 and shows page 2. If page 3 still has rows, the first fetch is enough and the page number stays 3. The number has to be set after SetPageCount, because that call resets the current page; the paging number would otherwise say 1 over rows from page 3.

An emptied list needs its own answer. PageCount is then 0, so the method asks for index 0 once more and leaves the page number as SetPageCount set it, rather than forcing a 1. That costs one extra query in a rare case. It also covers a doubt I still have to check: RetrieveAssignFirmList probably reports the full total even when the requested index is past the end, but if it reported 0 there, the second fetch would land on the first page with a fresh count, which is where the user ends up today. I add no lower bound on the incoming page number, since a row that can be cancelled implies a page of at least 1.

A test should pin down four situations: cancelling one of several rows on a middle page keeps that page; cancelling the sole row on the last page shows the page before it; cancelling the only row in the list leaves an empty table without an error; and a refused cancel keeps the page and still shows the CancelNull message. In each, the page number should match the rows on display. The opening description of the page also says that a cancel rebinds the first page, so that sentence has to change too.

@@ -5,7 +5,8 @@
  * the request and stores them with SetAssistantData under the page's key. Postback handlers read
  * them back from there instead of from the request. Each paging handler fetches one page by
  * zero-based index, recomputes the page count from the returned total, and sets CurrentPageNo
- * before DataBind. Cancelling a row calls CancelAssignOfSample and rebinds the first page.
+ * before DataBind. Cancelling a row calls CancelAssignOfSample and rebinds the page the user was
+ * on, or the last remaining page when that one no longer exists.
  */
 using System;
 using System.Data;
@@ -404,19 +405,45 @@
                 {
                     SetPageTip(resMgr.GetString("Report.CancelOK"));
                     String AssignID = GetAssistantData("AssignFirmDetailList","SampleOperateID");
-                    // On success the list is rebound from page index 0, using the operation ID
-                    // stored at first load.
-                    GetInitializeData(sampleID, AssignID, assignFirmCode);
+                    // On success the current page is rebound, using the operation ID stored at
+                    // first load.
+                    RebindPage(sampleID, AssignID, assignFirmCode, UC_AssignFirmDetailList.CurrentPageNo);
                 }	
                 else
                 {
-                    // On failure the list is rebound from index 0 using the row's own operation
-                    // ID, and then the CancelNull message is shown.
-                    GetInitializeData(sampleID, strSampleOperateID, assignFirmCode);
+                    // On failure the current page is rebound using the row's own operation ID,
+                    // and then the CancelNull message is shown.
+                    RebindPage(sampleID, strSampleOperateID, assignFirmCode, UC_AssignFirmDetailList.CurrentPageNo);
                     MessageLabel.Text=resMgr.GetString("Report.CancelNull");
                 }
             }
         }
+
+        /// <summary>
+        /// 取消分配后重新绑定指定页，该页已不存在时绑定最后一页
+        /// </summary>
+        private void RebindPage(string sampleID, string sampleOperateID, string assignFirmCode, int pageNo)
+        {
+            SELSARO.HBBB.BusinessFacade.SampleAssignSystem sampleAssignSystem = new SELSARO.HBBB.BusinessFacade.SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+            int intRowCount = 0;
+            SELSARO.HBBB.Common.Data.SampleAssignData sampleOperateData = sampleAssignSystem.RetrieveAssignFirmList(sampleID, sampleOperateID, assignFirmCode, pageNo - 1, out intRowCount);
+            SetPageCount(intRowCount);
+            // The cancelled row may have been the only one on the last page.
+            if(pageNo > UC_AssignFirmDetailList.PageCount)
+            {
+                pageNo = Math.Max(UC_AssignFirmDetailList.PageCount, 1);
+                sampleOperateData = sampleAssignSystem.RetrieveAssignFirmList(sampleID, sampleOperateID, assignFirmCode, pageNo - 1, out intRowCount);
+                SetPageCount(intRowCount);
+            }
+            // SetPageCount resets the current page, so it is restored here unless the list is empty.
+            if(UC_AssignFirmDetailList.PageCount > 0)
+            {
+                SetPageNo(pageNo);
+            }
+            UC_AssignFirmDetailList.DataSource = sampleOperateData;
+            UC_AssignFirmDetailList.DataMember = SELSARO.HBBB.Common.Data.Tables.SampleOperateTable.TABLE_NAME;
+            UC_AssignFirmDetailList.DataBind();
+        }
         #endregion
     }
 }
